On the chapter map, tapping a locked level behaves exactly like tapping an unlocked one: it opens that level and shows the mode-select popup. A player can start levels they have not reached yet. Locked levels should not open anything. Instead, the tap should get a short visual nudge on the lock icon so the player knows it is not available. Designers should be able to switch off that nudge and tune it per chapter page.

SetupUI decides each level's look from numberOfUnlockedLevel. Levels with `i < numberOfUnlockedLevel` get the normal or running icon. Everything else goes through actionStatusLockLevel, which shows iconLevelLock and hides the stars. The click listener is attached afterwards and ignores that decision. Every button gets the same handler. The handler may set acceptFxStarLevel, stores positionLevelSelected, calls CampainLevelManager.Instance.OpenLevel(levelIndex, tempIndexChapter) and opens "UIRoot_SelectModeGameManager". The lock is purely cosmetic. Take a chapter with 4 unlocked levels: tapping index 6 today calls OpenLevel(6, chapter) and opens the popup. Because level 6 has 0 stars, it also sets acceptFxStarLevel.

The fix belongs inside the listener. The lambda already captures levelIndex, and numberOfUnlockedLevel is a local computed once at the top of SetupUI and never changed afterwards, so the closure sees the same value that chose the icon. Checking `levelIndex >= numberOfUnlockedLevel` mirrors the `i < numberOfUnlockedLevel` branch exactly, so icon state and click behaviour cannot drift apart. I considered a different route: setting btnSelectLevel.interactable to false inside actionStatusLockLevel. That would swallow the tap silently and would also need resetting in the two other actions. Worse, a non-interactable button could not drive any feedback. Keeping the button live and returning early is simpler and leaves room for a response.

For the response I use DOTween, which the file already imports. I punch the scale of iconLevelLock, the icon the player is actually looking at on a locked level. Calling DOKill(true) first completes any punch still running. Without it, rapid taps would stack tweens and could leave the icon at a wrong scale. Three serialized fields drive the nudge, grouped the way the existing uiGroup toggle group is: a toggle that is on by default, a strength and a duration. A new serialized field missing from existing prefabs keeps its initializer, so current pages get the feedback without re-saving. With the toggle off, a locked tap does nothing at all. Either way it never opens the level.

Edge cases: when numberOfUnlockedLevel is 0, every button blocks. When every level is unlocked, nothing changes. A page rebuilt by DelayResetIndexWrap gets fresh listeners through RemoveAllListeners, so the check always uses that rebuild's count. A tap on a locked level now also leaves acceptFxStarLevel and positionLevelSelected untouched. That is intended, since nothing opens to read them.

With the same 4 unlocked levels, tapping index 3 passes the check (3 < 4) and opens as before, including setting the star flag if it has fewer than 3 stars. Tapping index 6 now only punches the lock icon by the configured strength over the configured duration and returns. A test should pin down three things: OpenLevel is never called for indexes at or beyond the unlocked count, the boundary index numberOfUnlockedLevel - 1 still opens, and the lock icon's scale returns to its original value after repeated taps.

@@ -40,6 +40,14 @@
 	[ToggleGroup("uiGroup")] public UISelectLevel[] uiSelectLevels;
 
 	/// <summary>
+	/// Tapping a locked level never opens it. When this group is on, the tap punches the scale of
+	/// that level's lock icon instead, so the player sees why nothing happened.
+	/// </summary>
+	[ToggleGroup("lockedFeedback", "Locked Level Feedback")] public bool lockedFeedback = true;
+	[ToggleGroup("lockedFeedback")] public float lockedPunchStrength = 0.2f;
+	[ToggleGroup("lockedFeedback")] public float lockedPunchDuration = 0.3f;
+
+	/// <summary>
 	/// Kept between SetupUI calls, so the path of a later chapter can start from an anchor left by
 	/// an earlier one.
 	/// </summary>
@@ -223,6 +231,20 @@
 			uiSelectLevel.btnSelectLevel.onClick.RemoveAllListeners();
 			uiSelectLevel.btnSelectLevel.onClick.AddListener((() =>
 			{
+				// Matches the lock branch above: levels at or past the unlocked count stay closed and
+				// only answer with the optional lock-icon punch.
+				if (levelIndex >= numberOfUnlockedLevel)
+				{
+					if (lockedFeedback)
+					{
+						Transform lockTransform = uiSelectLevel.iconLevelLock.transform;
+						lockTransform.DOKill(true);
+						lockTransform.DOPunchScale(Vector3.one * lockedPunchStrength, lockedPunchDuration, 8);
+					}
+
+					return;
+				}
+
 				// The flag is only set here, for levels below 3 stars; nothing in this method
 				// clears it.
 				if (campainLevel.numberOfStar < 3)
